In the setup wizard, every action that leaves the page where it is still moves the focus to the page's default button. On the features step, a controller or keyboard user who toggles one feature lands on "Fortsæt" and has to walk back up before toggling the next. The same happens after "Åbn" on the folders page, and after a refused answer. When the page stays the same, the focus should stay on the button that was pressed. A genuinely new page, including another page of profiles, should still focus its default button.

Render rebuilds the page from scratch after every action. It clears `_content` and `_buttons`, sets `_focus` to -1, adds the page's buttons again, and then always calls `FocusButton` with the default button's index, or 0 when there is no default. That rule suits a page the user has just arrived on. It is wrong when the action only changed something on the same page, because the button the user pressed was destroyed and the focus is sent somewhere else. For mouse users this barely matters. The panel is also meant to be driven by a controller through Navigate, though, and the comment in AddSetupButton says the controller should "continue from where it is". After every press, that promise breaks.

The features step shows the problem most clearly. RenderFeatureStep adds one toggle per entry of `FeatureIds` ("sofa", "store", "sharing", "home-assistant") at indices 0 to 3. It then adds the continue button at index 4, which is the default. Say the user focuses the "store" toggle at index 1 and presses accept. The toggle edits `_features`, RunAsync renders, and `FocusButton(4)` moves the focus to "Fortsæt". Toggling "sharing" next takes two presses of up and then accept. If the user accepts straight away, the answer is sent instead. With the change, the same press renders the same page and focuses index 1 again, now labelled with its check mark.

The same jump happens in other places. "Åbn" and "Tilslut igen" on the folders page send a folder request but leave the folders page on screen. A refused answer in AnswerAsync keeps `_page` on purpose, so the message is read where the choice was made. A failed activation keeps the summary and changes the button to "Luk aktiviteter og genstart". In each case the focus falls back to the default button ("Fortsæt opsætningen" on the folders page, or "Luk" once every step is answered) rather than staying where the user was.

My fix remembers the focused index when an action starts and restores it after the render, but only when the render shows the same page as before. RunAsync reads `FocusedIndex()` before it disables the buttons and passes that index to Render. Render gains an optional parameter that defaults to -1, so ShowAsync's two calls keep today's behaviour exactly. Render then needs to know which page it shows, so I compute a key from the same conditions its branch chain tests, in the same order. The key is null while there is no snapshot, "restarting" after an approved restart, and otherwise the opened page, "folders", the next step or "summary". A new field holds the previous key, and focus is kept only when both keys match and are not null.

I considered matching buttons by label instead of by index. Toggles change their label when selected, and the automation names change to "…, valgt", so a label match would miss exactly the case this is for. Indices are stable on the same page. Where buttons come or go, such as a "Tilslut igen" that disappears after a successful reconnect, I clamp the kept index to the last button rather than fail.

Profile paging needs special care, because an index does not survive it. "Flere profiler" sits after the page's profiles and "Opret profil…", and on the next page "Forrige profiler" appears in front of it. A kept index would land on "Forrige profiler", and a second accept would page straight back. So I append `setup.ProfileOffset` to the key, which makes another page of profiles count as a new page. It keeps today's focus on the current profile or the first button. The offset presumably stays constant on other pages, so it does no harm there.

Other cases follow from the key. A successful answer clears `_page` and moves to the next step or back to folders or summary, so the key changes and the new page's default takes the focus as before. An exception inside RunAsync sets `_message` and renders the same page, so the focus stays, which is what a retry wants. A press with nothing focused passes -1, and that falls back to the default. The loading and unreadable states have a null key and never keep focus. Back and Escape almost always change the page.

A test should drive Navigate on the features step. It should move to a toggle, accept, and assert that the same index is focused and its label gained the check mark. It should also check that accepting "Fortsæt" focuses the next page's default button, and that "Flere profiler" does not leave the focus on "Forrige profiler".

@@ -45,6 +45,8 @@
     private Func<Task>? _back;
     private Task? _operation;
     private int _focus = -1;
+    // The page the last render showed, so a render of the same page can keep the focus in place.
+    private string? _view;
 
     public CartridgeSetupPanel(
         Func<CartridgeRequest, CancellationToken, Task<CartridgeReply>> setup,
@@ -192,6 +194,8 @@
     {
         if (_disposed || _busy) return;
         _busy = true;
+        // The button the action started from, so the page can keep it focused if it stays the same.
+        var focus = FocusedIndex();
         foreach (var button in _buttons) button.IsEnabled = false;
         var operation = work();
         _operation = operation;
@@ -203,7 +207,7 @@
             _message = "Opsætningen kunne ikke kontaktes: " + exception.Message;
         }
         finally { _busy = false; }
-        if (!_disposed) Render();
+        if (!_disposed) Render(focus);
     }
 
     private async Task<CartridgeReply> SendAsync(CartridgeRequest request)
@@ -240,7 +244,7 @@
         _close();
     }
 
-    private void Render()
+    private void Render(int keep = -1)
     {
         if (_disposed) return;
         _content.Children.Clear();
@@ -249,6 +253,13 @@
         _target = null;
         _back = null;
         var setup = _snapshot;
+        // The page about to be shown, decided in the same order as below; another page of profiles
+        // counts as a new page, since its buttons sit at other places.
+        var view = setup is null ? null
+            : _restarting ? "restarting"
+            : (_page ?? (_folders ? "folders" : setup.State.NextStep ?? "summary")) + "@" + setup.ProfileOffset;
+        var same = keep >= 0 && view is not null && view == _view;
+        _view = view;
         if (setup is null)
         {
             if (_busy || _message is null) AddText("Læser opsætningen…", _helpFontSize);
@@ -272,8 +283,13 @@
             AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
         }
         Rebuilt?.Invoke();
-        // The default button, or else the first, takes the focus, so a controller can start at once.
-        if (_buttons.Count > 0) FocusButton(Math.Max(0, _buttons.FindIndex(button => button.IsDefault)));
+        if (_buttons.Count == 0) return;
+        // An action that leaves the page as it was keeps the focus on the button it came from, so a
+        // controller can toggle several features in a row; a new page gives the focus to the default
+        // button, or else the first, so a controller can start at once.
+        FocusButton(same
+            ? Math.Min(keep, _buttons.Count - 1)
+            : Math.Max(0, _buttons.FindIndex(button => button.IsDefault)));
     }
 
     private void RenderStep(CartridgeSetupSnapshot setup, string step)
